Every HP change on a unit spawns its own fly-off number, so a burst of small hits or a damage-over-time effect buries the unit under overlapping digits and the total is hard to read. Let a unit prefab be configured with a short time window in which damage adds up into one number, and healing likewise, without mixing the two. Amounts still waiting must appear before the unit's visibility changes or it is removed, and may be dropped if the object is disabled. Units without the setting must behave exactly as today.

FlyOffHPChange turns each call into one number. Its comment describes the result: a positive amount is green with no drift, anything else is red with a random sideways speed between 0.4 and 0.6, and the side alternates from one hit to the next. Nothing relates a call to the one before it, so three hits in a third of a second give three texts that overlap for most of their life. The alternating drift separates two numbers, but it does not help much with five.

I want an optional merge window. With the window off, a call goes straight to the existing display code, so every prefab that exists now keeps its behaviour. With it on, amounts of the same direction are added up and shown as a single number when the window runs out. UnitsModule is the caller I know of, and it passes hpChange.HPDelta and a parent transform. That signature stays as it is, so the module does not need to know whether a given unit merges.

The setting belongs on the unit and not in an extra parameter, because the right value depends on the creature: a boss under constant fire wants merging, a duelling hero probably does not. A public float field, HPChangeMergeWindow, suits that, since Unity offers such a field in the Inspector and its default of zero means off. This assumes the class is an ordinary component, which its OnDisable callback suggests. A negative value typed by mistake is also treated as off, because the test is for less than or equal to zero.

The window is counted from the first amount, not restarted by each later one. Restarting reads well for a short burst, but under a steady poison tick shorter than the window the number would never appear at all. With a fixed window, a steady stream yields one number per window, and no amount waits much longer than the configured time plus a frame.

Take a window of 0.5 and hits of -10, -15 and -5 at 0, 0.1 and 0.3 seconds. Today that is three red numbers, 10, 15 and 5, drifting to alternating sides. With the window set it is one red 30 on the first update at or after half a second. The side flag flips once for it, because it flips in the display code and that code now runs once per number. The comment there speaks of each hit, so I reword it to speak of each red number.

Healing and damage must not cancel out. If -10 is waiting and +20 arrives, a plain sum would show a green 10, which is neither what was dealt nor what was healed. So a change of direction shows the waiting amount first and opens a new window: the red 10 appears when the heal arrives, and the green 20 follows when its own window ends. Today the same two calls give the same two numbers, only with the green one sooner.

Zero needs some care. The present rule calls only amounts above zero healing, so a zero is a red number. I use the same comparison for the direction, which lets a zero merge with damage and keeps it apart from healing. It also means that a sum of zero can legitimately be waiting, so I cannot use zero to mean that nothing is pending. A separate boolean records that instead.

The countdown goes in OnUpdate, just before the emitter is ticked, so that a number released in a frame reaches the emitter ahead of that frame's tick. It sits outside the shouldUpdateEmitter condition, because FlyOffHPChange itself does not ask what class the unit is and an amount held for a building would otherwise stay held. It does come after the early return for a missing InterpolatedTransform. Nothing advances in that state, the emitter included, so waiting there is consistent.

Visibility is the subtle case. If a unit takes damage while hidden and is revealed inside the window, releasing the sum afterwards would show the player damage that was dealt out of sight. The reverse also goes wrong: damage taken in plain view would be released into a hidden unit. The Visible setter therefore releases the waiting amount before it assigns the new value, so the number is handed over under the visibility its hits arrived with. How the emitter treats numbers added while hidden probably lives in the emitter itself, and I leave that alone.

Removal and disabling differ. WillBeDestroyedNow is a deliberate last call while the object still exists, so I release the amount there; otherwise the killing blow could go missing. In OnDisable I only discard it. Spawning objects while one is being deactivated or its scene is unloading is asking for trouble in Unity, and a reused instance should not open with the previous damage. When removal comes first, nothing is left to discard by then.

Two smaller points about ordering. If the window is set to zero at run time while an amount is waiting, the next call releases that amount before showing its own, so numbers never appear out of order. And the release clears the pending flag before it shows anything, so the same sum cannot be shown twice. The parent transform kept is the one from the latest call, which makes no difference while the module passes the same one each time.

A test should pin down the default first: with the window at zero, each call produces its number immediately. With 0.5, the three hits above should produce nothing until the window ends and then a single 30, and -10 followed by +20 should produce a 10 at once and a 20 later. I would also cover a continuous stream, to show that the window is not extended, and a visibility change and a removal with an amount still waiting, each expecting exactly one number.

@@ -67,6 +67,20 @@
 		/// </summary>
 		private bool flyToRightSide;
 		
+		/// <summary>
+		/// Seconds over which HP changes of the same direction are summed into one fly-off number,
+		/// counted from the first of them. Zero shows every change at once.
+		/// </summary>
+		public float HPChangeMergeWindow;
+		
+		/// <summary>
+		/// The sum waiting to be shown has its own flag, because a sum of zero is valid.
+		/// </summary>
+		private bool hasPendingHPChange;
+		private int pendingHPChange;
+		private float pendingHPChangeTimeLeft;
+		private Transform pendingHPChangeParent;
+		
 		public AnchorsManager AnchorsManager 
 		{
 			get
@@ -112,6 +126,8 @@
 			{
 				if (visible != value)
 				{
+					// A waiting number belongs to the visibility its hits arrived with.
+					flushPendingHPChange();
 					visible = value;
 					updateVisibility();
 				}
@@ -281,16 +297,65 @@
 		{
 			if (animationController != null)
 				animationController.OnDisable();
+			
+			// Nothing is spawned while the object is being disabled, a waiting number is dropped.
+			hasPendingHPChange = false;
+			pendingHPChangeParent = null;
+		}
+
+		/// <summary>
+		/// Shows an HP change at once, or adds it to the waiting sum when HPChangeMergeWindow is
+		/// set. Healing and damage are never summed together.
+		/// </summary>
+		public void FlyOffHPChange(int damage, Transform parentTransform)
+		{
+			if (HPChangeMergeWindow <= 0f)
+			{
+				// The window may have been switched off while a sum was waiting.
+				flushPendingHPChange();
+				showHPChange(damage, parentTransform);
+				return;
+			}
+			
+			if (hasPendingHPChange && (pendingHPChange > 0) != (damage > 0))
+				flushPendingHPChange();
+			
+			if (!hasPendingHPChange)
+			{
+				hasPendingHPChange = true;
+				pendingHPChange = 0;
+				pendingHPChangeTimeLeft = HPChangeMergeWindow;
+			}
+			pendingHPChange += damage;
+			pendingHPChangeParent = parentTransform;
+		}
+
+		private void updatePendingHPChange(float deltaTime)
+		{
+			if (!hasPendingHPChange) return;
+			
+			pendingHPChangeTimeLeft -= deltaTime;
+			if (pendingHPChangeTimeLeft <= 0f)
+				flushPendingHPChange();
+		}
+
+		private void flushPendingHPChange()
+		{
+			if (!hasPendingHPChange) return;
+			
+			hasPendingHPChange = false;
+			showHPChange(pendingHPChange, pendingHPChangeParent);
+			pendingHPChangeParent = null;
 		}
 
 		/// <summary>
 		/// Healing (damage &gt; 0) is shown in green without sideways drift. Anything else is shown
 		/// in red with a random sideways speed between 0.4 and 0.6, whose sign alternates on each
-		/// hit. For example, after a false flag, -25 flips the flag to true and keeps a positive
-		/// speed. The next hit flips it back and negates the speed. In both cases the text shows
-		/// the absolute value, "25".
-		/// </summary>
-		public void FlyOffHPChange(int damage, Transform parentTransform)
+		/// red number. For example, after a false flag, -25 flips the flag to true and keeps a
+		/// positive speed. The next red number flips it back and negates the speed. In both cases
+		/// the text shows the absolute value, "25".
+		/// </summary>
+		private void showHPChange(int damage, Transform parentTransform)
 		{
 			Color flyOffColor;
 			float xSpeed = 0;
@@ -385,6 +450,7 @@
 			// Nothing moves or animates until InterpolatedTransform is assigned.
 			if (InterpolatedTransform == null) return;
 			
+			updatePendingHPChange(UnityEngine.Time.deltaTime);
 			if (shouldUpdateEmitter)
 				emitter.Update(UnityEngine.Time.deltaTime);
 			
@@ -417,6 +483,9 @@
 			// After this, SetHP, SetInBush and SetupUnitRole would fail, since they call the
 			// controller without a null check.
 			unitUIController = null;
+
+			// The last hits would otherwise be lost together with the unit.
+			flushPendingHPChange();
 
 			if (fxBehaviours.Count > 0)
 			{
